In the macOS editor the chest button grants the first reward without a video, but pressing it again during the double offer pays nothing, and the offer is left hanging with the button dead. The second stage should work there too: the press should pay the same doubling a second video pays and then lock the chest, so the whole flow can be tried without a device.

On release the button switches its collider off, then either shows a video or, in the macOS editor, grants the reward on the spot. The comment over that platform check says what the editor grants: the first-stage reward, with a 6-tick countdown. Nothing answers a second press. That press still turns the collider off, and the comment after the editor branch says a press during the double offer holds its countdown while the video plays. In the editor no video ever comes back, so nothing is paid, the countdown stays held and the button takes no more taps.

What the editor lacks is a counterpart to the first-stage grant for the case where the offer is already open. I put it in an else beside that grant, so the first press keeps its path and its 6 ticks. Calling OnAdRewarded directly is tempting, but it is written for a real video event: it probably counts the ad a second time and touches the ad object, which may not be set up in the editor. The payout is therefore spelled out in place, as the editor grant already does for the first stage.

The amounts have to match what a second video pays, which is twice the gift on top of the first payout. With a gift of 400, a second press today adds nothing; with the new branch it adds 800 coins and emits 40 coin particles. With a gift of 3, today's result is again nothing, and the new one is 6 gems with 6 particles. The test for which currency was paid is gift >= 100, which separates the two cleanly, since coin gifts are in the hundreds and gem gifts are single digits.

To close the offer I don't want another copy of the lock sequence. Setting count to 0 and calling ActivateCountDown makes that call the tick that takes the count below zero, so the chest locks just as it does when the offer runs out. One edge case matters here: ActivateComponents waits before it starts the repeating countdown, and without a video a quick second press can land inside those waits. If the coroutine survived, it would start ticking again after the offer had ended and could lock the chest twice, so I stop all coroutines first. The first-stage grant calls StopAllCoroutines too, just before it starts a new one.

The platform comment must change as well, since it would otherwise claim that only the first stage is granted. The cancel code reads boughtWatchad and clears it, so it matters that the flag is false once the doubling has closed the offer. A test should run as the macOS editor, press twice, and pin the balance at three times the gift, the timer hidden, the flag cleared and a single notification scheduled. It should do this once with the second press during the countdown and once straight after the first press.

@@ -310,8 +310,9 @@
             GetComponent<BoxCollider2D>().enabled = false;
             GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
 
-            // In the macOS editor no video is shown: the first-stage reward is granted directly,
-            // with a 6-tick countdown.
+            // In the macOS editor no video is shown and both stages are granted directly: the first
+            // press rolls the gift and opens the double offer with a 6-tick countdown, and a press
+            // during that offer pays the doubling and ends it.
             if (Application.platform != RuntimePlatform.OSXEditor)
             {
                 // Subscribed just before showing, so only a video started from this button pays
@@ -386,6 +387,26 @@
                     StopAllCoroutines();
                     StartCoroutine(ActivateComponents());
                 }
+                else
+                {
+                    // Pays what a second video pays: twice the gift on top of the first payout.
+                    if (gift >= 100)
+                    {
+                        CoinParticle.CallNonStaticEmission(40, 1);
+                        EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + (gift * 2));
+                    }
+                    else
+                    {
+                        CoinParticle.CallNonStaticEmission(gift * 2, 0);
+                        EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + (gift * 2));
+                    }
+                    // With no video in between, this press can come while ActivateComponents is still
+                    // in its waits; left running, it would start the countdown after the offer ended.
+                    StopAllCoroutines();
+                    // From 0 the next tick drops below zero, which ends the offer and locks the chest.
+                    count = 0;
+                    ActivateCountDown();
+                }
             }
             // A press during the double offer holds its countdown while the video plays, which is
             // while the collider stays off. A video that has already come back needs no hold: a
